When the module data changes while the app is open, the tab bar is rebuilt and the user is thrown back to the first tab, whatever they were looking at. Keep the user on the tab they had open if it still exists after the rebuild, including the fixed tabs at either end. Only go to the first tab when the open one has disappeared.

When the item hash differs from the last one built, PopulateTabbar removes the pages it inserted earlier, inserts newly resolved ones from index 1, and then sets CurrentPage to Children[0] without condition. That last step is harmless on the first build, when the user is presumably still on home. On a later rebuild it is an interruption: a single module being added somewhere in the list is enough to close the tab the user is reading, even though an equivalent tab is right there in the new bar.

The selection has to be read before RemoveCurrentItemsFromTabbar runs, because once the selected page leaves Children the tabbed page picks another current page and the answer is lost. Afterwards there are two cases. Home and more are never removed, so the same instance is still in Children and can simply be selected again. Module pages are resolved anew, so the old instance is normally gone and something else has to identify the tab. The title is what the user sees on it, and it probably comes straight from the module's name, so I match on that. Remembering the index instead would be shorter, but a module inserted ahead of the open one would then silently select its neighbour.

Take tabs Home, News, Events, More with Events open, and a new list that yields News, Chat, Events. Today the user lands on Home. With the change, the old Events page is no longer in Children, the title search finds the new Events page, and that becomes current. Restoring by index 2 would have opened Chat. If More is open during the same rebuild, today also ends on Home, while the instance check now keeps More selected. If Events is dropped from the list, nothing matches and the result is Children[0], as now.

The instance check comes first so that a module sharing its title with home or more cannot steal the selection from them. The title search only walks CurrentTabPages, so a lost module tab never resolves to a fixed page by accident. Two modules with identical titles remain ambiguous and the first one wins, which seems acceptable since the user cannot tell them apart by title either. A null previous page falls through to the first tab. A renamed module counts as gone, so that case still returns home.

The header comment says the method returns to the first tab, so it needs to describe the new rule. The "tabbar-changed" message still goes out after the selection is settled, and the helper that fetches MainView through GetNavigationPage is unaffected because the type and its public members stay as they are. Tests should pin down four rebuilds: an open module tab that moves position, an open more tab, an open module that disappears, and the first build landing on home.

@@ -2,7 +2,8 @@
  * The root tabbed page starts with a home tab and a more tab, and rebuilds the tabs between them
  * whenever the store's module data changes. PopulateTabbar compares a hash of the tab items with
  * the last one built. When the hash differs, it removes the pages it inserted earlier, inserts
- * newly resolved pages starting at index 1, and returns to the first tab. It publishes
+ * newly resolved pages starting at index 1, and selects the tab that was open before the rebuild,
+ * or the first tab when that one no longer exists. It publishes
  * "tabbar-changed" on every call with a non-null list, even when no rebuild happens.
  */
 using System.CodeDom.Compiler;
@@ -89,6 +90,10 @@
             if (listHash != currentTabBarItemsHash) {
                 currentTabBarItemsHash = listHash;
 
+                // Read before the old pages are removed, because removing the selected page moves
+                // the selection to another tab.
+                var previousPage = CurrentPage;
+
                 RemoveCurrentItemsFromTabbar();
 
                 // Starting at 1 keeps home first, and each insert pushes the more page further
@@ -111,10 +116,27 @@
                         pageItem.SetInstance(page);
                     }
                 }
-                CurrentPage = Children[0];
+                CurrentPage = GetPageToSelect(previousPage);
             }
 
             TinyPubSub.Publish("tabbar-changed");
+        }
+
+        /// <summary>
+        /// Finds the tab to show after a rebuild. The home and more pages survive a rebuild, so they
+        /// are matched by instance. Module pages are resolved again, so they are matched by title.
+        /// Falls back to the home tab when the previous tab is gone.
+        /// </summary>
+        private Page GetPageToSelect(Page previousPage) {
+            if (previousPage != null) {
+                if (Children.Contains(previousPage)) return previousPage;
+
+                foreach (var page in CurrentTabPages) {
+                    if (page.Title == previousPage.Title) return page;
+                }
+            }
+
+            return Children[0];
         }
 
         private int GetPageListHash(List<IModuleType> list) {
